When races go into the collection, nothing records what happened to them. A race whose CNR is already present disappears without a trace, a bulk add never says how many of its races were kept, and nobody can tell whether armbands were set after an addition or left alone. That makes a missing race or an unexpected armband hard to explain afterwards. Please have the collection report skipped races, additions, armband assignment and bulk-add totals to the standard .NET trace output, with skipped races standing out as warnings. Which races are kept and which armbands they get must not change.

AddRace makes three decisions and reports none of them. It drops a race whose CNR is already in the collection, it appends any other race, and it then sets armbands only if there is more than one pair. The method is void, so even AddRange, which calls it in a loop, has no idea whether a given race went in. The existing comment admits that a dropped race raises no change notification, so a view bound to the collection does not hear about it either.

The drop is the case that matters most. Suppose the collection holds CNR 501 with start number 7 and someone adds another race with CNR 501 and start number 3. Today the Any check is true, the method returns, and the second race is gone. It may be a harmless repeat of the same race, or it may be two different skaters sharing a CNR by mistake, and nothing tells those apart. The useful message therefore needs both start numbers, not just the CNR.

That is why I replace Any with FirstOrDefault and keep the match. Both stop at the first race with an equal CNR, so the decision is the same, but now I have the race that blocks the new one. For the example above the warning reads that CNR 501 with start number 3 is skipped and that the CNR is already held with start number 7. If the same race is simply added twice, both numbers agree, and the reader can see at once that it is a repeat.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no constructor argument, and it distinguishes warnings from information. Passing in a logger would mean a new parameter, while BaseRaceController creates the collection with no arguments and PulseRoutingTests fills it through collection initializers, so both are better left alone. A named TraceSource is tempting, but its switch is off until someone configures it, and a diagnostic that is silent by default does not help with a race that has already vanished. All messages share one prefix, so they can be filtered.

A successful addition gets one information line. When armbands are assigned, it gives the CNR, the start number, the pair the race landed in, the number of pairs, and how many races had an armband set. The pair position is the part I care about: a new race that becomes pair 2 of 3 explains why races with a higher start number suddenly carry a different armband. When there are not yet two pairs, a separate line says that armbands are left alone, which otherwise looks just like a failure to set them.

The count of armbands needs help from AssignArmband, which quietly passes over anything that is not an IndividualRace and anything on ID_100. I let it return whether it called SetArmband and tally the results in the loop. I considered a line for every race inside that loop, but the whole collection is renumbered on each addition once there are two pairs, so that output would grow with the square of the number of races. A total such as 3 of 4 says enough to show that one race kept its armband.

AddRange needs a total of its own, because a reader should not have to count individual lines. AddRace now returns true for an added race and false for a skipped one, and AddRange sums that up. The summary is a warning if anything was skipped and information otherwise. An empty input still returns early, but it now says that it was given no races, since an empty batch and a batch that was never offered look the same from the outside.

Take a collection with CNR 500 at start number 3 and CNR 501 at 7, both individual races on a distance other than ID_100. A batch brings CNR 502 at 5, CNR 501 again, and CNR 503 at 7. Today the collection ends with four races and no explanation. With the messages in place, 502 is reported as pair 2 of 3 with armbands set on 3 of 3 races, 501 is reported as skipped, 503 is reported as pair 3 of 3 with 4 of 4, and the summary warns that 2 of 3 races were added. The four races and their armbands are the same either way.

The order of work inside AddRace matters. Each message about an addition is written after base.Add and after the armbands are settled, so listeners never delay the change notification and the figures describe the finished state. If an exception escapes halfway through a batch, the summary is not written, but the lines for the races already handled remain, which shows how far it got.

A test can attach a listener to Trace.Listeners and pin down a warning with both start numbers for a repeated CNR, the totals for a mixed batch, and the separate message while only one pair exists. It should also assert that the contents are as before. Since the listener list is shared by the whole process, such a test should look for its own CNR values rather than count every message it receives.

@@ -1,10 +1,12 @@
 /*
  * Holds races with unique CNR values and treats each distinct start number as a pair, numbered
  * from 1 in ascending order. Add and AddRange skip repeated CNRs, and once two or more pairs
- * exist, they reassign armbands so every individual race matches the current numbering.
+ * exist, they reassign armbands so every individual race matches the current numbering. Both
+ * report added and skipped races through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using FenraTor.RaceController.Interfaces;
 using FenraTor.RaceController.Models;
@@ -13,6 +15,9 @@
 {
     public class ObservableRaceCollection : ObservableCollection<IRace>
     {
+        // Starts every trace message, so the output of this collection can be filtered.
+        private const string TraceName = nameof(ObservableRaceCollection);
+
         /// <summary>
         /// Both bounds return 0 for an empty collection.
         /// </summary>
@@ -55,12 +60,17 @@
             AddRace(race);
 		}
 
-        private void AddRace(IRace race)
+        // Returns true when the race was added, false when its CNR was already present.
+        private bool AddRace(IRace race)
         {
-            // A race whose CNR is already present is dropped without a change notification.
-            if (Items.Any(x => ((x.CNR == race.CNR))))
+            // A race whose CNR is already present is dropped without a change notification, so the
+            // warning names both start numbers to tell a repeat from a clash.
+            IRace existing = Items.FirstOrDefault(x => x.CNR == race.CNR);
+            if (existing != null)
             {
-                return;
+                Trace.TraceWarning($"{TraceName}: skipped CNR {race.CNR} with start number {race.StartNumber}; " +
+                                   $"that CNR is already held with start number {existing.StartNumber}.");
+                return false;
             }
 
             base.Add(race);
@@ -69,11 +79,24 @@
             // in the collection is given the armband for its current pair.
             if(NumberOfPairs>1)
             {
+                int assigned = 0;
                 foreach (IRace item in Items)
                 {
-                    AssignArmband(item);
+                    if (AssignArmband(item))
+                    {
+                        assigned++;
+                    }
                 }
+                Trace.TraceInformation($"{TraceName}: added CNR {race.CNR} with start number {race.StartNumber} " +
+                                       $"as pair {PairNumber(race)} of {NumberOfPairs}; " +
+                                       $"armbands set on {assigned} of {Items.Count} races.");
             }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: added CNR {race.CNR} with start number {race.StartNumber}; " +
+                                       "armbands left alone until there are two pairs.");
+            }
+            return true;
         }
 
         public void AddRange(IEnumerable<IRace> races)
@@ -81,12 +104,28 @@
             IRace[] enumerable = races as IRace[] ?? races.ToArray();
             if (!enumerable.Any())
             {
+                Trace.TraceInformation($"{TraceName}: AddRange was given no races.");
                 return;
             }
 
+            int added = 0;
             foreach (IRace race in enumerable)
             {
-                AddRace(race);
+                if (AddRace(race))
+                {
+                    added++;
+                }
+            }
+
+            string summary = $"{TraceName}: AddRange added {added} of {enumerable.Length} races; " +
+                             $"now holding {Items.Count} races, pair count {NumberOfPairs}.";
+            if (added < enumerable.Length)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
         }
 
@@ -107,14 +146,16 @@
             return 0;
         }
 
-        private void AssignArmband(IRace race)
+        private bool AssignArmband(IRace race)
         {
             // Races that are not IndividualRace, or whose distance id is ID_100, keep their
-            // armband.
+            // armband, and false is returned for them.
             if (race is IndividualRace ir && ir.Distance.DistanceId!= "ID_100")
             {
                 ir.SetArmband(PairNumber(race));
+                return true;
             }
+            return false;
         }
     }
 }
